Turning on autostart only works when the program runs with administrator rights, because the entry is always written for the whole machine. A normal user gets a registry error and the checkbox snaps back to unchecked. When the machine-wide entry cannot be written, autostart should fall back to the current user. Turning autostart off should clear the entry in either place without a spurious error.

`UpdateRunKey` opens the Run key under `Registry.LocalMachine` with `CreateSubKey` in both branches. When `autoStartEnabled` is true it sets the `AutoStartEntry` value to the quoted path from `ThisProcess.MainModule.FileName`. Otherwise it deletes that value. Any exception makes it return false, and the caller then unchecks `AutoStartCheckBox` and shows the registry error box. For an ordinary account, opening that key for writing under the local machine hive is denied. So autostart cannot be enabled at all without elevation, even though Windows offers the same Run key per user under `Registry.CurrentUser`.

I want to keep the machine-wide entry as the first choice so nothing changes for administrators, and use the per-user key only as a fallback. Repeating the try/CreateSubKey/Close block four times, for two hives times two actions, would only deepen the duplication that already exists between the two branches. Instead I move the open, set or delete, and close steps into one private helper that takes the root key and whether to enable. `UpdateRunKey` then only decides the order. When enabling, it tries the local machine hive first. If that works, it also clears any per-user entry so the program does not start twice. If it fails, it writes the per-user entry and returns that result. When disabling, it calls the helper for both hives with a non-short-circuit `&`, so both are always attempted. The name and signature of `UpdateRunKey` and its true/false contract stay as they are, so the other caller keeps working unchanged.

Removal needs care. A standard user who only ever had a per-user entry would still fail to open the machine key for writing, and would get the error box every time they uncheck the box. So in the remove path the helper first opens the key read-only with `OpenSubKey`. If the key is missing, or `AutoStartEntry` is not present, there is nothing to delete and the helper reports success. Only when the value really exists does it open the key writable and delete it. If a machine-wide entry exists and the user cannot remove it, returning false is still correct, because the program would keep starting.

Example one: a standard user ticks the box. Today `CreateSubKey` under `Registry.LocalMachine` throws, `UpdateRunKey` returns false, the checkbox is reset and the error appears. With the fallback, the machine attempt fails, the per-user write succeeds, and the call returns true with no message. Example two: the same user unticks the box. Today the machine-hive open fails again and the error box appears. With the change, the read-only check finds no machine entry and returns true, the per-user value is deleted, and the result is true.

A test should cover four cases. Enabling without elevation must leave exactly one per-user value. Enabling with elevation must leave only the machine value. Disabling must clear both, and must report failure only when a machine entry remains that cannot be deleted.

@@ -9,37 +9,61 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Writes or removes the autostart entry of the program in the Windows registry
+        /// Writes or removes the autostart entry of the program in the Windows registry.
+        /// The entry is written for all users if possible, otherwise for the current user only.
         /// </summary>
         /// <returns>false if the registry could not be written</returns>
         private bool UpdateRunKey()
         {
+            if (autoStartEnabled)
+            {
+                if (SetRunEntry(Registry.LocalMachine, true))
+                {
+                    SetRunEntry(Registry.CurrentUser, false);
+                    return true;
+                }
+                return SetRunEntry(Registry.CurrentUser, true);
+            }
+            return SetRunEntry(Registry.LocalMachine, false) & SetRunEntry(Registry.CurrentUser, false);
+        }
+
+        /// <summary>
+        /// Writes or removes the autostart entry below the given registry root
+        /// </summary>
+        /// <returns>false if the registry could not be written</returns>
+        private bool SetRunEntry(RegistryKey rootKey, bool enable)
+        {
             RegistryKey runKey;
-            if (autoStartEnabled)
-            {
-                try
-                {
-                    runKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            try
+            {
+                if (!enable)
+                {
+                    runKey = rootKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    if (runKey == null)
+                    {
+                        return true;
+                    }
+                    bool entryPresent = runKey.GetValue("AutoStartEntry") != null;
+                    runKey.Close();
+                    if (!entryPresent)
+                    {
+                        return true;
+                    }
+                }
+                runKey = rootKey.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                if (enable)
+                {
                     runKey.SetValue("AutoStartEntry", "\"" + ThisProcess.MainModule.FileName + "\"");
-                    runKey.Close();
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    runKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                }
+                else
+                {
                     runKey.DeleteValue("AutoStartEntry", false);
-                    runKey.Close();
-                }
-                catch
-                {
-                    return false;
-                }
+                }
+                runKey.Close();
+            }
+            catch
+            {
+                return false;
             }
             return true;
         }
